The lab parameter stores a result, a low and a high reference bound, and a unit for each, but nothing treats the bounds as an interval. Validation accepts a low bound above the high one, and a caller who wants to know whether a result is below, within or above the norm has to work it out alone.

Validation should report an inverted interval on the high bound. Callers should be able to ask where the result lies and which attributes that answer needs. When text is not numeric or units do not match, the answer must be "undetermined", never a guess. Existing required-field errors stay as they are.

In the current InternalValidate, the four reference interval attributes are only tested for presence. If any of ReferenceIntervalHigh, ReferenceIntervalLow, ReferenceIntervalTypeCode or ReferenceIntervalDesc is filled, the description and the type code become required. The content of the two bounds is never looked at, so the object cannot tell a usable norm from a nonsensical one.

Take ReferenceIntervalLow = "5.5" and ReferenceIntervalHigh = "3.9", with the description and the type code filled and the same unit on both bounds. The outer condition is true, both inner conditions are false, and the interval block adds no error. No result can lie inside such an interval, so these are almost certainly swapped bounds. The client form binds text boxes to both bound attributes, so swapping them takes nothing more than typing into the wrong box.

The second gap is on the reading side. The bounds are exposed as StringField, and the class offers nothing that relates them to the result. Any screen or report that wants to highlight an abnormal value has to parse three strings and compare units by itself. Two such places would easily disagree about decimal separators or about whether a value equal to a bound is normal. That rule belongs to the entity that owns the values.

I want one public method, GetResultPosition, which returns an enum with four members: Undetermined, BelowInterval, WithinInterval and AboveInterval. A nullable bool would be shorter, but it cannot distinguish a low result from a high one, and that is the distinction a reader of a lab report needs. Undetermined comes first, so it is also the default value of the enum, which is the safe default for medical data.

The strings have to be compared as numbers, because in string order "10" sorts before "9". I parse to decimal rather than double, so that a value such as "3.9" is held exactly as written. Both a comma and a point are plausible decimal separators in this data, so I replace the comma with a point and parse with the invariant culture. The outcome then does not depend on the regional settings of the workstation. I allow only a sign and a decimal point: "1 200", "<0.5" and "отрицательно" do not parse and count as non-numeric.

Non-numeric text in a bound must stay legal. The attributes are plain strings, and a qualitative norm is a reasonable thing to store there, so rejecting it would block records that are valid today. The inverted interval check therefore speaks only when both bounds parse and the low one is strictly greater. Equal bounds such as "0" and "0" are accepted, since they describe a single permitted value.

Units matter just as much as numbers. The result and each bound carry their own unit link, and comparing a number in one unit with a number in another can give a confident but wrong answer. I compare two numbers only when both have the same unit object, or when neither has a unit. Conversion would need factors that these attributes do not hold, so I do not attempt it.

I compare the unit links by reference. Within one Apartment the same row is probably represented by one object, though that still has to be checked. If it turns out otherwise, the failure is on the cautious side: the position becomes Undetermined and the inverted interval goes unreported, but no wrong position and no false error appears. A unit filled on only one side is treated as a mismatch for the same reason.

One-sided norms need care. With Result = "6.1", an empty ReferenceIntervalLow and ReferenceIntervalHigh = "5.5" in the same unit, the answer is AboveInterval. With Result = "4.2" it is WithinInterval, because an empty low bound sets no limit. If the low bound holds unreadable text instead, "6.1" is still above the high bound, but "4.2" becomes Undetermined, because the low limit exists and cannot be checked. Both bounds are inclusive, so "5.5" against a high bound of "5,5" is within the interval.

An inverted interval also has to give Undetermined. Without that rule, a result of "4.5" against the swapped bounds "5.5" and "3.9" would be reported as below the norm simply because the low bound is tested first. Validation and GetResultPosition should share one private check, so that they cannot disagree about what an inverted interval is.

For validation I move the interval rules into their own method and add the new error after the two required-field checks. The existing conditions and the text "Обязательное поле" stay the same. The new error goes on siaReferenceIntervalHigh, to which the form already binds a text box, so the message should appear beside a field the user can correct. One path is enough, because two errors for one mistake would only add noise. For the swapped example above, the interval check now yields exactly one error, and with the description and the type code missing it yields three.

The required attributes have to follow. GetRequiredAttributes requests the four interval attributes for a ValidationContext, but the interval check now reads the low and high units as well, so both links must be requested too. A caller outside validation has the same need plus the result and its unit, and the client forms already collect attribute paths into a collection. I therefore offer a static AddResultPositionAttributes that fills a PathsCollection, and both routes share one private list of the bounds and their units.

The XML comments on the bounds need correcting at the same time. The low and the high attribute currently carry the same sentence about a boundary of the range, for the constants as well as the properties, and it does not say which is which. Now that the order of the two has consequences, each comment should name its side and state which text counts as a number. The comment in GetRequiredAttributes that says only the description and the type code can produce an error also stops being true.

One consequence deserves attention: a stored record with swapped bounds passes the interval check today and fails it the next time it is validated. That is the intended outcome, and correcting the bounds clears the error. Tests should pin the swapped pair, equal bounds, a comma against a point, "9" against "10", a non-numeric bound, differing units, a unit on one side only, each one-sided interval and a result exactly on a bound. They should also confirm that a filled low bound alone still gives just the two required-field errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -44,12 +45,14 @@
 		public const string aResInterpolationCode = "ResInterpolationCode";
 		public static readonly StepString siaResInterpolationCode = new StepString(aResInterpolationCode);
 		/// <summary>
-		/// Значения границы диапазона нормальных значений лабораторного показателя (атрибут)
+		/// Нижняя граница диапазона нормальных значений лабораторного показателя (атрибут).
+		/// Числом считается текст с точкой или запятой в качестве десятичного разделителя
 		/// </summary>
 		public const string aReferenceIntervalLow = "ReferenceIntervalLow";
 		public static readonly StepString siaReferenceIntervalLow = new StepString(aReferenceIntervalLow);
 		/// <summary>
-		/// Значения границы диапазона нормальных значений лабораторного показателя (атрибут)
+		/// Верхняя граница диапазона нормальных значений лабораторного показателя (атрибут).
+		/// Числом считается текст с точкой или запятой в качестве десятичного разделителя
 		/// </summary>
 		public const string aReferenceIntervalHigh = "ReferenceIntervalHigh";
 		public static readonly StepString siaReferenceIntervalHigh = new StepString(aReferenceIntervalHigh);
@@ -116,6 +119,30 @@
 		/// Название сущности на основании Renmezo
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LAB_PARAMETER_RENMEZO";
+
+		/// <summary>
+		/// Положение результата исследования относительно диапазона нормальных значений
+		/// </summary>
+		public enum ResultPosition
+		{
+			/// <summary>
+			/// Положение определить нельзя: нет границ, значения не являются числами,
+			/// единицы измерения не совпадают или границы перепутаны
+			/// </summary>
+			Undetermined,
+			/// <summary>
+			/// Результат меньше нижней границы
+			/// </summary>
+			BelowInterval,
+			/// <summary>
+			/// Результат в пределах диапазона, включая сами границы
+			/// </summary>
+			WithinInterval,
+			/// <summary>
+			/// Результат больше верхней границы
+			/// </summary>
+			AboveInterval
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -215,14 +242,16 @@
 			get { return (StringField)this.Fields[aResInterpolationCode]; }
 		}
 		/// <summary>
-		/// Значения границы диапазона нормальных значений лабораторного показателя
+		/// Нижняя граница диапазона нормальных значений лабораторного показателя.
+		/// Пустое значение означает, что снизу диапазон не ограничен
 		/// </summary>
 		public StringField ReferenceIntervalLow
 		{
 			get { return (StringField)this.Fields[aReferenceIntervalLow]; }
 		}
 		/// <summary>
-		/// Значения границы диапазона нормальных значений лабораторного показателя
+		/// Верхняя граница диапазона нормальных значений лабораторного показателя.
+		/// Пустое значение означает, что сверху диапазон не ограничен
 		/// </summary>
 		public StringField ReferenceIntervalHigh
 		{
@@ -314,6 +343,115 @@
 		public ChildList ReferenceToConsumableAkeneos
 		{
 			get { return (ChildList)this.Fields[cReferenceToConsumableAkeneos]; }
+		}
+
+		/// <summary>
+		/// Определяет положение результата относительно диапазона нормальных значений
+		/// </summary>
+		/// <returns>положение результата или Undetermined, если сравнение невозможно</returns>
+		public ResultPosition GetResultPosition()
+		{
+			decimal value;
+			if (!TryReadNumber(Result, out value) || IsReferenceIntervalInverted())
+			{
+				return ResultPosition.Undetermined;
+			}
+
+			// A bound takes part in the comparison only if it is a number in the unit of the
+			// result. Units are never converted.
+			decimal low;
+			decimal high;
+			bool lowComparable = TryReadNumber(ReferenceIntervalLow, out low) && HaveSameUnit(ResultUnit, LowIntervalUnit);
+			bool highComparable = TryReadNumber(ReferenceIntervalHigh, out high) && HaveSameUnit(ResultUnit, HighIntervalUnit);
+
+			// One violated bound settles the answer, whatever the other bound holds.
+			if (lowComparable && value < low)
+			{
+				return ResultPosition.BelowInterval;
+			}
+			if (highComparable && value > high)
+			{
+				return ResultPosition.AboveInterval;
+			}
+
+			// An empty bound sets no limit, but a filled bound that cannot be compared leaves the
+			// question open. Without any comparable bound there is no interval at all.
+			bool lowSatisfied = lowComparable || ReferenceIntervalLow.IsEmpty;
+			bool highSatisfied = highComparable || ReferenceIntervalHigh.IsEmpty;
+			if ((lowComparable || highComparable) && lowSatisfied && highSatisfied)
+			{
+				return ResultPosition.WithinInterval;
+			}
+			return ResultPosition.Undetermined;
+		}
+
+		/// <summary>
+		/// Добавляет атрибуты, необходимые для вызова GetResultPosition
+		/// </summary>
+		/// <param name="attributes">коллекция путей, в которую добавляются атрибуты</param>
+		static public void AddResultPositionAttributes(PathsCollection attributes)
+		{
+			attributes.Add(siaResult);
+			attributes.Add(sipResultUnit);
+			AddIntervalBoundAttributes(attributes);
+		}
+
+		/// <summary>
+		/// Добавляет границы диапазона нормальных значений и их единицы измерения
+		/// </summary>
+		/// <param name="attributes">коллекция путей, в которую добавляются атрибуты</param>
+		static private void AddIntervalBoundAttributes(PathsCollection attributes)
+		{
+			attributes.Add(siaReferenceIntervalHigh);
+			attributes.Add(siaReferenceIntervalLow);
+			attributes.Add(sipHighIntervalUnit);
+			attributes.Add(sipLowIntervalUnit);
+		}
+
+		/// <summary>
+		/// Проверяет, что нижняя граница диапазона больше верхней
+		/// </summary>
+		/// <returns>true, если обе границы являются числами в одной единице измерения и перепутаны</returns>
+		private bool IsReferenceIntervalInverted()
+		{
+			decimal low;
+			decimal high;
+			return TryReadNumber(ReferenceIntervalLow, out low)
+				&& TryReadNumber(ReferenceIntervalHigh, out high)
+				&& HaveSameUnit(LowIntervalUnit, HighIntervalUnit)
+				&& low > high;
+		}
+
+		/// <summary>
+		/// Проверяет, что единицы измерения совпадают или обе не заданы
+		/// </summary>
+		/// <param name="first">первая единица измерения</param>
+		/// <param name="second">вторая единица измерения</param>
+		/// <returns>true, если значения можно сравнивать</returns>
+		static private bool HaveSameUnit(EHR.Entities.EHR_RUS_S0JLHGTLBJ first, EHR.Entities.EHR_RUS_S0JLHGTLBJ second)
+		{
+			// A unit given on one side only counts as a mismatch.
+			return object.ReferenceEquals(first, second);
+		}
+
+		/// <summary>
+		/// Читает число из строкового поля
+		/// </summary>
+		/// <param name="field">строковое поле</param>
+		/// <param name="number">прочитанное число или 0</param>
+		/// <returns>true, если поле содержит только число</returns>
+		static private bool TryReadNumber(StringField field, out decimal number)
+		{
+			number = 0m;
+			if (field.IsEmpty)
+			{
+				return false;
+			}
+
+			// Both "3.5" and "3,5" are accepted regardless of the regional settings. Text such as
+			// "<0.5" or "1 200" is not a number here.
+			string text = Convert.ToString(field.Value, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
@@ -356,8 +494,8 @@
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
 
-			// Validation needs the child collections and the four interval attributes loaded. Any
-			// other context gets only what the base class requires.
+			// Validation needs the child collections, the four interval attributes and the units of
+			// both bounds loaded. Any other context gets only what the base class requires.
 			if (context is ValidationContext)
 			{
 				// Each child entity's own required attributes are nested under its collection
@@ -367,15 +505,47 @@
 				result.GetCollection(sicCdaReferenceToAnalyserAkeneos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_REFERENCE_TO_ANALYSER_RENMEZO", context));
 				result.GetCollection(sicReferenceToConsumableAkeneos).Add(BaseObject.GetRequiredAttributes("AKUZ.REFERENCE_TO_CONSUMABLE_RENMEZO", context));
 
-				// All four interval attributes are listed because InternalValidate checks IsEmpty
-				// on each of them, even though only the description and the type code can produce
-				// an error.
+				// All four interval attributes are listed because ValidateReferenceInterval checks
+				// IsEmpty on each of them. The units of the bounds are needed as well, because the
+				// bounds are compared with each other only in the same unit.
 				result.Add(siaReferenceIntervalTypeCode);
 				result.Add(siaReferenceIntervalDesc);
-				result.Add(siaReferenceIntervalHigh);
-				result.Add(siaReferenceIntervalLow);
+				AddIntervalBoundAttributes(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Проверяет заполнение и согласованность диапазона нормальных значений
+		/// </summary>
+		/// <param name="result">коллекция, в которую добавляются ошибки проверки</param>
+		private void ValidateReferenceInterval(ValidateErrorsCollection result)
+		{
+			// The interval is optional as a whole.
+			if (ReferenceIntervalHigh.IsEmpty && ReferenceIntervalLow.IsEmpty && ReferenceIntervalTypeCode.IsEmpty && ReferenceIntervalDesc.IsEmpty)
+			{
+				return;
+			}
+
+			// Filling any one of the four interval fields makes the description and the type code
+			// required, while the low and high bounds never are. For example, ReferenceIntervalLow
+			// = "3.5" alone gives two errors, on the description and on the type code. A filled
+			// description alone gives one error, on the type code.
+			if (ReferenceIntervalDesc.IsEmpty)
+			{
+				result[this, siaReferenceIntervalDesc] = "Обязательное поле";
+			}
+			if (ReferenceIntervalTypeCode.IsEmpty)
+			{
+				result[this, siaReferenceIntervalTypeCode] = "Обязательное поле";
+			}
+
+			// Bounds that are not numbers or have different units are left alone, because their
+			// order cannot be judged. Equal bounds are a valid interval of one value.
+			if (IsReferenceIntervalInverted())
+			{
+				result[this, siaReferenceIntervalHigh] = "Верхняя граница диапазона меньше нижней";
+			}
 		}
 
 		/// <summary>
@@ -419,21 +589,7 @@
 				this.Validate(context, sicReferenceToConsumableAkeneos, result);
 			}
 
-			// Filling any one of the four interval fields makes the description and the type code
-			// required, while the low and high bounds never are. For example, ReferenceIntervalLow
-			// = "3.5" alone gives two errors, on the description and on the type code. A filled
-			// description alone gives one error, on the type code.
-			if (!ReferenceIntervalHigh.IsEmpty || !ReferenceIntervalLow.IsEmpty || !ReferenceIntervalTypeCode.IsEmpty || !ReferenceIntervalDesc.IsEmpty)
-			{
-				if (ReferenceIntervalDesc.IsEmpty)
-				{
-					result[this, siaReferenceIntervalDesc] = "Обязательное поле";
-				}
-				if (ReferenceIntervalTypeCode.IsEmpty)
-				{
-					result[this, siaReferenceIntervalTypeCode] = "Обязательное поле";
-				}
-			}
+			ValidateReferenceInterval(result);
 
 			return result;
 		}
